The match dialog for the abattoir and manor fights drops every member row into both grids in the same frame. The whole board appears at once, sits still for two seconds and then vanishes. Nothing draws the eye to the two sides being matched up. I'd like the rows to pop in pair by pair: the first row of each side together, then the second, and so on. Every row should be fully shown well before the dialog closes, even when a side is long. The two-second lifetime and the moment the callback runs must stay as they are.

Today `Init` walks `UnitData` and skips GodHead units. For each remaining unit it creates an `AbattoirMemberDetail` row under `TopGrid` when `camp == 1` and under `BottomGrid` otherwise, then fills the row through `SetUnit`. After that it sets the title by match type. Last, it schedules a `DelayExecute` of 2.0 seconds that calls the callback and then `close()`. Every row is full size and fully opaque from the frame `Init` runs. The dialog is a static board for its whole life. The file already imports `DG.Tweening` but never uses it, so an entrance animation is a natural next step rather than a new dependency.

The animation I want is a staggered pop-in. The n-th row of the top side and the n-th row of the bottom side start together, so the two sides fill at the same pace and read as opponents facing each other. Each row scales from zero to its own size with an `Ease.OutBack` overshoot while its alpha fades from 0 to 1.

The rows live inside grid containers that probably carry a layout group. A layout group would overwrite any tween on the rows' positions, so I tween only scale and alpha. A layout group ignores `localScale`. Alpha needs a `CanvasGroup` on the row, and I add one only if the prefab lacks it. With default settings the group stays interactable and blocks raycasts, so at the end of the tween the row behaves exactly as it does today. I read the row's current `localScale` before zeroing it and tween back to that value. That way a prefab whose rows are not at unit scale still ends at its authored size.

The main constraint is timing. The dialog lives for 2.0 seconds, and whatever calls `Init` expects the callback then. The fights jobs test runs the game until the dialog appears and checks the name text, so I keep the lifetime fixed and fit the animation inside it. I pull the 2.0 into a named constant for the lifetime instead of changing its value. With a fixed per-row stagger, a long list could still be popping in when the dialog closes. So the stagger shrinks when there are many pairs, which keeps every row fully shown within a one-second reveal window and leaves a clear second of stillness before the close.

The number of pairs is the larger of the two side counts, because one side may have more members than the other. When there is more than one pair, the step is the smaller of the normal stagger (0.15 s) and the reveal window minus one tween length, spread over `pairs - 1` gaps. With a 0.25 s tween and a 1.0 s window that is 0.75 s over the gaps. With one pair the step is zero, and with no rows at all, for example when every unit is a GodHead, nothing is animated.

For three pairs, the current code shows all six rows at once on the first frame and closes at 2.0 s. Under the new lines the pairs start at 0, 0.15 and 0.3 s, the last one is fully shown at 0.55 s, and the close still happens at 2.0 s. For ten pairs, 0.75 / 9 is about 0.083. That is below 0.15, so the step shrinks to about 0.083. The tenth pair starts at 0.75 s and finishes at exactly 1.0 s, the edge of the window.

If one side has four rows and the other has two, pairs is four. Indices 2 and 3 only animate the longer side, because each side is bounds-checked separately. The shorter side finishes early and the longer side keeps going at the same step, which reads correctly.

Collecting the rows needs lists, so I import `System.Collections.Generic`. In the loop I compute whether the unit is on the top side once and use it both to pick the parent grid and to pick the list. The routing rule stays identical: camp 1 goes to `TopGrid` and everything else to `BottomGrid`, so the existing comment stays true. `SetUnit` still runs before any animation setup, so the texts, head icon and VIP number are filled exactly as now. Scale and alpha do not touch `NameText`, so the test that looks for the name text should see the same string.

Tween lifetime is the remaining concern. If the dialog closes while a tween is still running, DOTween would keep driving a transform on a destroyed object. That should not happen given the window, but I don't want to rely on arithmetic alone. Every tween gets `SetId(this)`. In the delayed action I call `DOTween.Kill(this, true)` before the callback. The `true` completes any unfinished tween, so the callback sees the rows at full size and opacity, and nothing is left targeting the rows after `close()`. The callback still runs before `close()`, so the existing comment about it seeing the dialog open stays accurate.

I considered running the animation from `Awake` or a coroutine instead. `Awake` is deliberately empty and runs before `Init` has created any rows. The rows only exist inside `Init`, so `Init` is the place to start the animation, right after the title is set. A coroutine would mean reimplementing delays and easing that DOTween already provides. `DelayExecute` stays the single timer that decides when the dialog goes away.

The class summary says the dialog shows both sides and closes after 2 seconds. I extend it to mention that the rows pop in pair by pair, and keep the two-second statement since the constant keeps that value. The public surface is unchanged. `Init` has the same signature, `TopGrid` and `BottomGrid` stay public fields, and the dialog system opens the dialog the same way.

A test should pin down three things. First, after `Init` every row has a `CanvasGroup` with alpha 0 and zero scale. Second, after advancing the tween time past one second every row is back at its original scale with alpha 1. Third, the callback still fires at 2.0 seconds with the rows fully shown. A case with all GodHead units should confirm that nothing is created and nothing throws. A case with unequal sides should confirm that the longer side's extra rows still animate. Finally, the step for ten pairs should keep the last row's finish inside the one-second window.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Common = Galletor.Hunter.Combat.Data;
@@ -19,7 +20,8 @@
 namespace Galletor.Hunter.View.Adventure
 {
     /// <summary>
-    /// Shows both sides of a found match, then closes itself after 2 seconds.
+    /// Shows both sides of a found match, popping the member rows in pair by pair,
+    /// then closes itself after 2 seconds.
     /// </summary>
     [RequirePrefab("GUI/Adventure/Abattoir/AbattoirBattleDlg")]
     public class AbattoirBattleDlg : DialogBase
@@ -28,19 +30,35 @@
 
         public GameObject BottomGrid;
 
+        /// <summary>Seconds the dialog stays open before the callback runs and it closes.</summary>
+        const float ShowDuration = 2.0f;
+
+        /// <summary>Seconds each member row takes to pop in.</summary>
+        const float RowTweenTime = 0.25f;
+
+        /// <summary>Largest gap between two consecutive row pairs.</summary>
+        const float RowStagger = 0.15f;
+
+        /// <summary>Every row has finished popping in within this many seconds.</summary>
+        const float RevealWindow = 1.0f;
+
         public void Init(Combat.Data.UnitInfo[] UnitData, AbattoirMatchDialog.MathDlgType type, Action callback)
         {
             // GodHead units get no row. Camp 1 goes to TopGrid and every other camp value goes to
             // BottomGrid.
+            List<GameObject> topRows = new List<GameObject>();
+            List<GameObject> bottomRows = new List<GameObject>();
             for (int i = 0; i < UnitData.Length; i++)
             {
                 if (UnitData[i].IsGodHead)
                 {
                     continue;
                 }
-                GameObject go = UnitData[i].camp == 1 ? TopGrid : BottomGrid;
+                bool isTop = UnitData[i].camp == 1;
+                GameObject go = isTop ? TopGrid : BottomGrid;
                 GameObject MemberGO = DisplayUtils.CreateUiToParent("GUI/Adventure/Abattoir/AbattoirMemberDetail", go.transform);
                 SetUnit(MemberGO, UnitData[i]);
+                (isTop ? topRows : bottomRows).Add(MemberGO);
             }
             // Only these two types set the title. Any other type keeps the prefab's text.
             switch (type)
@@ -53,9 +71,13 @@
                     break;
             }
             
+            PlayEntrance(topRows, bottomRows);
+
             // callback runs before close, so it still sees this dialog open.
-            M6Main.Instance.DelayExecute(2.0f, () =>
+            M6Main.Instance.DelayExecute(ShowDuration, () =>
             {
+                // Finish any row still popping in so nothing is left half-shown or tweening after close.
+                DOTween.Kill(this, true);
                 callback();
                 close();
             });
@@ -66,6 +88,48 @@
         /// </summary>
         protected override void Awake()
         {
+        }
+
+        /// <summary>
+        /// Pops the member rows in pair by pair: the n-th row of each side starts together, so both
+        /// sides fill up at the same pace. The gap between pairs shrinks when there are many rows so
+        /// that every row is fully shown within RevealWindow.
+        /// </summary>
+        void PlayEntrance(List<GameObject> topRows, List<GameObject> bottomRows)
+        {
+            int pairs = Mathf.Max(topRows.Count, bottomRows.Count);
+            if (pairs == 0)
+            {
+                return;
+            }
+            float step = pairs > 1 ? Mathf.Min(RowStagger, (RevealWindow - RowTweenTime) / (pairs - 1)) : 0f;
+            for (int i = 0; i < pairs; i++)
+            {
+                float delay = i * step;
+                if (i < topRows.Count)
+                {
+                    AnimateRow(topRows[i], delay);
+                }
+                if (i < bottomRows.Count)
+                {
+                    AnimateRow(bottomRows[i], delay);
+                }
+            }
+        }
+
+        void AnimateRow(GameObject row, float delay)
+        {
+            // Only scale and alpha are tweened: the grids own the row positions through their layout.
+            CanvasGroup group = row.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = row.AddComponent<CanvasGroup>();
+            }
+            Vector3 targetScale = row.transform.localScale;
+            group.alpha = 0f;
+            row.transform.localScale = Vector3.zero;
+            group.DOFade(1f, RowTweenTime).SetDelay(delay).SetId(this);
+            row.transform.DOScale(targetScale, RowTweenTime).SetDelay(delay).SetEase(Ease.OutBack).SetId(this);
         }
 
         void SetUnit(GameObject GO, Combat.Data.UnitInfo data)
